When a scout is flagged out of bounds, the flyback behaves badly. It is placed MaxFlySpeed units closer to the origin on every physics step, which at the usual step rate is fifty times the speed the field's name promises. That jump passes through level geometry. The body's old velocity keeps acting during the flyback. On the first out-of-bounds step it heads for the old destination, and a ship still leaving the hangar never aims at the origin at all. A ship disabled mid-flyback also carries the partial timer into its next flyback.

Flyback should move at most MaxFlySpeed units per second toward the origin, under normal collisions, and every flyback should get its full time.

Today the out-of-bounds branch of FixedUpdate never touches the velocity. It writes rb.position with Vector3.MoveTowards(rb.position, Destination, MaxFlySpeed), and the comment above it admits what that means. The step is measured per physics step, not per second. With MaxFlySpeed at 100 and a 0.02 s step, the ship covers 100 units per step, which is 5000 units per second. Everywhere else MaxFlySpeed is used as a velocity magnitude, both in the forward flight and in the Mathf.MoveTowards easing of FlySpeed. The flyback is the one place that reads it as a distance per step.

There are two further flaws in the same branch. Writing rb.position places the body directly, so contacts are not resolved on the way. A ship flying back across terrain simply appears on the far side. Also, because the velocity is left alone, whatever the body was last given, usually transform.forward * FlySpeed, keeps integrating on top of the placement. Each step the ship is dragged toward the origin and pushed forward at the same time. Once MoveTowards reaches the origin, the leftover velocity pushes it off again and the next step snaps it back. It jitters there until the timer ends.

The target is also wrong at the start. The velocity code runs before the steering block in FixedUpdate. Destination is set to Vector3.zero only in the steering block's out-of-bounds branch, and that branch sits inside the OutOfHangar == false test. On the first flyback step the movement therefore uses whatever Destination held before. That is either the ActionController destination or, after an obstacle, the unit avoidance direction, which is a direction treated as a point near the origin. A ship that is still leaving the hangar does not steer at all, so its Destination does not become the origin and it flies back toward a stale point for as long as it is still leaving the hangar.

The fix I want keeps the shape of the branch and swaps placement for velocity. In the out-of-bounds branch I set Destination to Vector3.zero first, so movement and steering agree from the first step and the hangar case is covered too. Then I set rb.velocity to Vector3.ClampMagnitude((Destination - rb.position) / Time.fixedDeltaTime, MaxFlySpeed). Far from the origin this is a velocity of exactly MaxFlySpeed pointing at it. Within one step's travel, the division gives the velocity that lands the body exactly on the origin in that step, so it does not overshoot and come back. On the step after that the offset is zero, so the velocity is zero and nothing jitters. Because this is a velocity, the physics step resolves collisions as it does for normal flight.

I considered another route: keep flying along transform.forward at FlySpeed and rely on the steering branch, which already turns five times faster toward the origin. That changes the feel of the flyback much more. It can also circle around the origin when the turn rate is low, and it would make the flyback depend on FlySpeed, which the stasis code sets to zero. The present flyback ignores FlySpeed and uses MaxFlySpeed, and I keep that choice so the only change is the unit. I also considered MovePosition with a per-second step. It would fix the speed, but it still leaves the stale velocity in place and works less naturally with the forward-flight branch, which sets velocity.

Stopping exactly on the origin brings up an edge case in the steering branch. There, RotTo comes from Quaternion.LookRotation(Destination - transform.position, UpVector). At the origin that vector is zero, which makes Unity log a warning every step and return the identity rotation, so the ship would swing toward the world's forward axis. The old code could reach the origin too, but the leftover velocity usually nudged it off. With the new velocity it will rest there until the timer ends. So I compute the offset once and only turn when it is non-zero. At the origin the heading is kept. The five-times turn rate is unchanged.

The timer is the last part. OnEnable clears isOutOfBounds but not OutOfBoundsTimer. As far as I can tell, Update only resets the timer when a flyback runs to MaxFlyBackInBoundsTime. A ship disabled part way through, for example when pooled or sent into warp, keeps the partial count. Its next flyback then ends early. I reset the timer in OnEnable next to isOutOfBounds. I also reset it in OnDisable alongside the stasis and hangar resets, because the warp path in OnEnable returns before reaching the reset. I update the OnDisable summary to say flyback state is cleared too.

Two examples show the difference, with MaxFlySpeed 100 and a 0.02 s step. A ship at (6000, 0, 0) today jumps 100 units per step toward its stale destination on the first step and toward the origin after that. It reaches the origin in sixty steps, about 1.2 seconds, while its old forward velocity keeps adding roughly 2 units per step. Under the new lines its velocity is (-100, 0, 0). It moves 2 units per step and is at (5500, 0, 0) after five seconds. A ship at (1, 0, 0) gets ClampMagnitude((-50, 0, 0), 100), which is (-50, 0, 0). It lands on the origin in one step, then has zero velocity and keeps its heading.

This means the flyback is far slower than before. That is what the setting's name and the rest of the controller imply. If a level needs a faster return, MaxFlySpeed or MaxFlyBackInBoundsTime can be tuned. I leave the rule that the flyback ends after a fixed time whether or not the ship is back in bounds, since its comment states it as intended. The DialogueOn guard also still wraps the branch, so during dialogue nothing is set, as before.

Callers are not affected. Other scripts set OutOfHangar, InWarp, DialogueOn, StasisHit, FlySpeed and TurnTowardsSpeed. None of those names or meanings changes. The tests that read TurnTowardsSpeed as 0 and 40 still hold, because the turn rate is untouched. isOutOfBounds and Destination keep their meanings. Destination now simply becomes the origin one step earlier and also while the ship is leaving the hangar.

A test should pin down four things. After one physics step out of bounds far from the origin, the velocity magnitude equals MaxFlySpeed and points at the origin, and Destination is Vector3.zero even when OutOfHangar is true. A ship closer than one step's travel ends exactly on the origin and then has zero velocity with an unchanged rotation. Finally, disabling and re-enabling a ship mid-flyback gives the next flyback the full MaxFlyBackInBoundsTime.

I also update the class summary and the comments in the branch. They still describe the per-step movement and the missing velocity, and both would be false after the fix.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Steering picks one of three aims each physics step: the ActionController destination, the
-/// obstacle avoidance direction, or the world origin while out of bounds.
+/// obstacle avoidance direction, or the world origin while out of bounds. While out of bounds
+/// the body is also given a velocity towards the origin of at most MaxFlySpeed units per second,
+/// so the flyback keeps colliding with the level instead of being placed through it.
 /// </summary>
 public class EnemyScoutController : MonoBehaviour {
 	
@@ -89,8 +91,9 @@
 			this.enabled = false;
 			return;
 		}
-		//OutOfBounds Check
+		//OutOfBounds Check, with the flyback timer starting from zero on every enable
 		isOutOfBounds = false;
+		OutOfBoundsTimer = 0;
 		//Stasis Field
 		StasisHit = false;
 		//Health Control
@@ -200,10 +203,13 @@
             rb.velocity = transform.forward * FlySpeed;
 			else if(isOutOfBounds)
 			{
-			// Moves up to MaxFlySpeed units per physics step. For example, 100 at a 0.02 s step is
-			// 5000 units per second. Velocity is not set here, so the body keeps its last
-			// velocity.
-			rb.position = Vector3.MoveTowards(rb.position, Destination, MaxFlySpeed);
+			// The origin is the aim from the first flyback step, before steering below sets it,
+			// and also while the ship is still leaving the hangar and does not steer.
+			Destination = Vector3.zero;
+			// Flies back at up to MaxFlySpeed units per second. For example, 100 at a 0.02 s step
+			// is 2 units per step. Within one step of the origin the speed drops so the body stops
+			// on it instead of passing it.
+			rb.velocity = Vector3.ClampMagnitude((Destination - rb.position) / Time.fixedDeltaTime, MaxFlySpeed);
 			}
 		}
 		//Not when pushed out of hangar
@@ -238,9 +244,14 @@
 				//New Destination if Out Of Bounds hit 
 				Destination = Vector3.zero;
 				//AI is turning Towards the new destination position  
-				RotTo = Quaternion.LookRotation(Destination - transform.position, UpVector);
+				Vector3 ToOrigin = Destination - transform.position;
+				// At the origin itself there is nothing to turn towards, so the heading is kept.
+				if(ToOrigin != Vector3.zero)
+				{
+				RotTo = Quaternion.LookRotation(ToOrigin, UpVector);
 				// Flying back turns five times faster than normal steering.
 				transform.rotation = Quaternion.RotateTowards(transform.rotation, RotTo, TurnTowardsSpeed*5f);
+				}
 			}
 			
 			if(VectorVisualization)
@@ -352,9 +363,11 @@
 	}
 	
 	void OnDisable() {
-		// Stops the probe timer so a disabled ship does no raycasts. Stasis and hangar states are
-		// cleared for reuse.
+		// Stops the probe timer so a disabled ship does no raycasts. Stasis, flyback and hangar
+		// states are cleared for reuse.
 		CancelInvoke("ObstacleHitCheck");
+		//Out Of Bounds Timeout, so a reused ship does not resume a flyback part way through
+		OutOfBoundsTimer = 0;
 		//Stasis Timeout
 		StasisTimer = 0f;
 		StasisHit = false;
